Every push copies the whole pending queue into a new array and compares against each entry to find a command with the same identity. Every check for pending Normal commands walks the whole queue as well. Both run under the queue lock, which producers and the sender share, so the lock is held longer as the queue grows. Pushes and the Normal check should cost the same however many commands are waiting. Queued commands must keep their order, and a repeated identity must still update the bytes of the queued command. Callers must see no difference in results.

Today `Push` takes the lock and calls `_cmds.ToArray()`. It loops over every element and compares `identity` with `==`. On a match it copies the new `cmd` bytes into the queued object and clears `flag2push`. It enqueues only when nothing matched, and it always sets `sendCmdEvent` afterwards. `IsContainNormalCmd` takes the same lock and returns false at once on an empty queue. Otherwise it walks `_cmds` until it finds a command whose `type` is `CmdType.Normal`, logs one info line and returns true.

Both methods are linear in the queue length. `Push` also allocates a fresh array each time. These are the two operations the rest of the program leans on most. The service pushes a command for every setting change and pushes a status read when the queue is idle. It asks `IsContainNormalCmd` before deciding whether a background step may run. The sender pops under the same lock, so long scans delay it too.

I want two pieces of bookkeeping kept next to the queue and guarded by the same `lock (_cmds)`. The first is a dictionary from identity to the queued command. The second is a running count of queued commands whose type is Normal.

The dictionary works because of an invariant `Push` already guarantees: a given identity is never enqueued twice while it is still pending. The second push of that identity only rewrites the bytes. So each identity maps to at most one queued object, and a single-valued index is enough.

With the index, `Push` does one lookup. On a hit it writes `queued.cmd = cmd.cmd`, exactly as the loop did. On a miss it enqueues, records the command in the index and bumps the Normal count when the type is Normal. The event is still set in both cases, outside the lock as before.

The alternative the code suggests is to drop `ToArray` and simply `foreach` over `_cmds`. That removes the allocation but keeps the linear compare, and it does nothing for the Normal check. A separate queue per type would break the single first-in, first-out order the sender relies on, so I keep one queue.

`Pop` dequeues and then removes the command's entry from the index. It removes the entry only when the entry still refers to that same object, so a stale key can never remove some other command. It decrements the count when the popped command is Normal. `Clear` empties the queue, the index and the count together. `IsContainNormalCmd` now just tests the count; when the count is positive it logs the same line once and returns true.

The type of `identity` matters. The current code compares with `==`, and I do not want to guess its declared type. So I box it into an `object` key, which compiles whatever the type is.

The dictionary then compares with `Equals` rather than `==`. For strings and integers, which `identity` probably is, the two agree. It differs for a reference type that overloads `==` without overriding `Equals`, or that overrides `Equals` without overloading `==`, which still has to be checked.

Null keys are rejected by the dictionary, while today two null identities compare equal and coalesce. To keep that, a null identity maps to one private sentinel object, so null-identity commands still merge with each other.

There is one assumption behind the count. Today `IsContainNormalCmd` reads `type` at call time, while the count captures it at push time. Coalescing never touches `type`, and commands are probably built once and not changed while queued. The same holds for `identity`, which the index captures at push time. I still have to confirm nothing rewrites either field after a push.

The comments need mending. The class header should mention the side index. The note on `isEmpty`/`isNotEmpty` should no longer say `IsContainNormalCmd` calls them from inside the lock, though `Pop` still does. The `Push` summary about `ToArray` copying references becomes false and has to describe the lookup instead. The `IsContainNormalCmd` summary should say it reads a count rather than scanning.

Take an example: queue A, B, C, then push a new B. Today that copies three references, compares three times, rewrites B's bytes, enqueues nothing and sets the event. Afterwards it does one lookup, rewrites B's bytes, enqueues nothing and sets the event, with the same queue contents. Now take a queue of two status reads and one Normal command. Today `IsContainNormalCmd` scans three entries, logs and returns true. Afterwards the count is 1, so it logs and returns true without scanning. An empty queue still returns false without logging.

A test should pin down several cases. Pushing the same identity twice leaves `count` at 1 with the later bytes. Popping that command and pushing the identity again enqueues a fresh entry. `Clear` followed by a push of a previously queued identity enqueues it. `IsContainNormalCmd` turns false once the only Normal command is popped or cleared. Two null-identity pushes coalesce. Popping an empty queue still returns null.

@@ -3,7 +3,9 @@
  * and a sender pops from. The sender is woken through the wait handle given to the constructor.
  * Every access to the inner queue locks on that queue. When a pushed command has the same identity
  * as one already queued, the queued command takes the new bytes in place, so repeated updates to
- * one setting become a single pending send.
+ * one setting become a single pending send. An index of queued commands by identity and a count of
+ * queued Normal commands are kept under the same lock, so neither a push nor the Normal check has
+ * to copy or scan the queue.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,6 +15,21 @@
     internal class CmdQueue {
         private EventWaitHandle sendCmdEvent;
         private Queue<CommCmd> _cmds = new Queue<CommCmd>();
+        // Queued commands by identity; at most one per identity because Push coalesces. Guarded by lock(_cmds).
+        private Dictionary<object, CommCmd> _byIdentity = new Dictionary<object, CommCmd>();
+        // Number of queued commands whose type is Normal. Guarded by lock(_cmds).
+        private int _normalCount = 0;
+        // Stands in for a null identity, which the dictionary does not accept as a key.
+        private static readonly object NullIdentity = new object();
+
+        /// <summary>
+        /// Boxes the identity so the index works whatever its type. All null identities share one key,
+        /// so they still coalesce with each other as they did with ==.
+        /// </summary>
+        private static object KeyOf(CommCmd cmd) {
+            object key = cmd.identity;
+            return key ?? NullIdentity;
+        }
 
         public CmdQueue(EventWaitHandle eventWaitHandle) {
             sendCmdEvent = eventWaitHandle;
@@ -20,55 +37,50 @@
 
         /// <summary>
         /// Both properties read count, which takes the same lock. Monitor locks are re-entrant, so
-        /// IsContainNormalCmd and Pop can call them from inside lock(_cmds) without deadlocking.
+        /// Pop can call them from inside lock(_cmds) without deadlocking.
         /// </summary>
         public bool isEmpty { get { return count == 0; } }
         public bool isNotEmpty { get { return count > 0; } }
 
         /// <summary>
-        /// Returns true as soon as one queued command has type Normal, and logs that once. An empty
-        /// queue returns false without scanning.
+        /// Returns true when at least one queued command has type Normal, and logs that once. It reads
+        /// the running count kept by Push, Pop and Clear instead of scanning the queue.
         /// </summary>
         public bool IsContainNormalCmd() {
             lock (_cmds) {
-                if (isEmpty) { return false; }
+                if (_normalCount == 0) { return false; }
 
-                foreach(var c in _cmds) {
-                    if (c.type == CmdType.Normal) {
-                        LogHelper.WriteInfo("The queue contains general commands.");
-                        return true;
-                    }
-                }
-
-                return false;
+                LogHelper.WriteInfo("The queue contains general commands.");
+                return true;
             }
         }
 
         public void Clear() {
             lock (_cmds) {
                 _cmds.Clear();
+                _byIdentity.Clear();
+                _normalCount = 0;
             }
         }
 
         /// <summary>
-        /// ToArray copies only references, so writing lst[i].cmd changes the queued object itself.
-        /// Matching uses identity alone: every queued match takes the new bytes but keeps its own
-        /// type, param, wait time and callbacks. The event is set even when nothing was enqueued,
-        /// so the sender also wakes for an updated command.
+        /// The identity index finds the queued command with one lookup, and writing its cmd changes
+        /// the queued object itself. Matching uses identity alone: the queued match takes the new
+        /// bytes but keeps its own type, param, wait time and callbacks. The event is set even when
+        /// nothing was enqueued, so the sender also wakes for an updated command.
         /// </summary>
         public void Push(CommCmd cmd) {
             lock (_cmds) {
-                bool flag2push = true;
-                CommCmd[] lst = _cmds.ToArray();
-                int count = lst.Length;
-                for (int i = 0; i < count; i++) {
-                    if (lst[i].identity == cmd.identity) {
-                        lst[i].cmd = cmd.cmd;
-                        flag2push = false;
+                object key = KeyOf(cmd);
+                CommCmd queued;
+                if (_byIdentity.TryGetValue(key, out queued)) {
+                    queued.cmd = cmd.cmd;
+                } else {
+                    _cmds.Enqueue(cmd);
+                    _byIdentity.Add(key, cmd);
+                    if (cmd.type == CmdType.Normal) {
+                        _normalCount++;
                     }
-                }
-                if (flag2push) {
-                    _cmds.Enqueue(cmd);
                 }
             }
             sendCmdEvent.Set();
@@ -82,6 +94,14 @@
             lock (_cmds) {
                 if (isNotEmpty) {
                     cmd = _cmds.Dequeue();
+                    object key = KeyOf(cmd);
+                    CommCmd indexed;
+                    if (_byIdentity.TryGetValue(key, out indexed) && ReferenceEquals(indexed, cmd)) {
+                        _byIdentity.Remove(key);
+                    }
+                    if (cmd.type == CmdType.Normal) {
+                        _normalCount--;
+                    }
                 }
             }
             return cmd;
